The monthly, weekly and idle schedule values, and the advanced, completion and idle settings, can hold combinations that make no sense: the 30th of February, a week pattern with no days, an end date before the start, a time limit of nothing. None of these types can tell such a value from a usable one, so a task that never runs can be passed on unnoticed. Each of them should answer through a read-only IsValid whether it makes sense, ignoring options that are switched off. Code that fills or reads the values today must keep working unchanged.

The file describes its structs as plain field holders with no logic of their own, and that is the root of the problem. The dialog contract is said to report validity, but the values it edits cannot say anything about themselves. Every piece of code that wants to know whether a schedule can run has to know the rules, and nothing in these types states them.

The monthly pattern is where this hurts most. With the date form selected, DayNumber 30 and a Months array holding only February, the value is stored without complaint and describes a day that never comes. Under the present lines there is no answer to get from it. With the new property the longest chosen month comes out as 29 days, 30 is larger, and IsValid is false.

The opposite mistake is just as easy to make, so the date rule must not be too strict. Day 31 with April and May selected is a legitimate schedule: April has no such day, but May does. I therefore compare DayNumber with the longest of the chosen months, not the shortest. For that input the longest month is 31 days, so the value is valid. The lower bound is 1, which rejects zero and negative days.

The length of February needs a decision. The struct carries no year, so I measure every month in 2000, a leap year, where DateTime.DaysInMonth gives 29. The 29th of February then counts as valid, because it does occur, only rarely. Measuring in a common year would reject a schedule that does run, and using the current year would make the same value valid one year and invalid the next.

DaysInMonth throws for a month number outside 1 to 12, and an enum variable can hold any integer, so the loop has to turn such a number into false before it calls the method. A validity question that throws on bad input would defeat its own purpose. An absent or empty Months array also gives false, because no chosen month means no run at all. That test comes first and covers both forms of the pattern.

When the pattern is not a date, DayNumber has no meaning and I ignore it. What matters then is weekNumber, which has to lie between First and Last. I leave WeekDay alone: its zero value is Sunday, a perfectly good choice, so there is no unset state to detect. A fourth or last weekday exists in every month, so no month lengths enter into this branch.

For the weekly pattern the rule is short: NumberOfWeek is at least 1 and Days holds at least one day. The recurrence scheduler starts its weekly default at one week, which fits that lower bound. A pattern of every second week with an empty Days array gives false, and the same pattern with Monday in it gives true. Days may be null in a value nobody has filled, and I treat that like an empty selection.

The bound for Idle comes from how the value is used. The wizard casts IdleMinutes to ushort when it builds the idle wait, so 70000 minutes would, in an unchecked cast, silently become 4464. Today the field holds 70000 and gives no hint of that. The new check accepts zero up to ushort.MaxValue and rejects the rest, including negatives. I keep zero valid, since it survives the conversion and I have no ground for calling it wrong.

AdvancedSettings mixes optional parts with the flags that switch them on, so I judge only what is switched on. An EndDate earlier than StartDate matters only when IsEndDate is set. I compare the Date parts, not the full values, because StartDate may carry a time of day while an end picked as a calendar day may be midnight. A start at 14:00 and an end at 00:00 on the same date should pass, and a raw comparison would refuse it. The scheduler control also begins with both dates equal, which passes.

For repetition I require RepeatTime and Duration to be at least 1 when IsRepeatTask is set. A repeat every zero units or over no time is not a repetition. It is tempting to demand that the interval also fit inside the duration, but the unit of RepeatTime depends on RepeatTimeIsMinutes, while nothing beside Duration states its unit. A guess there could reject good schedules, so I leave that relation out until the unit is confirmed.

TaskCompletedSettings follows the same pattern. If StopIfRunsSomeTime is off, Hours and Minutes are irrelevant and the value is valid. If it is on, neither may be negative and at least one must be positive. Zero hours with 30 minutes passes, and so does one hour with zero minutes, whereas zero and zero fails, since it would ask to stop a task after no time. I avoid adding the two numbers, which keeps overflow out of the question.

IdleTimeSettings probably ends up in the same kind of idle wait as Idle, so I give Minutes and UpToMinutes the same range when StartIfIdleSomeTime is set. I do not require UpToMinutes to be as large as Minutes. The machine may already have been idle long enough when the task comes due, and a short or zero waiting window then still makes sense. The wizard itself builds an idle wait with a second argument of zero.

The alternative would be to prevent bad values, with properties that reject them on assignment. That is a poor fit for structs that callers fill field by field: the intermediate states would be refused, and a local struct filled without new stops compiling once a field becomes a property. Another instance field carries a similar risk. A computed read-only property avoids both, and the one constant in Monthly is not instance state. No struct gains stored data, and the syntax stays as plain as the rest. The description at the top has to change too, because it would otherwise deny the logic these types now have.

This does not by itself make the dialog refuse anything; it provides the answer, and having the dialog and the wizard ask for it is separate work that still has to be checked against their own rules. Tests should pin the borders: February with 29 and 30, April with May at 31, April alone at 31, a month number of 13, an empty month list in both forms, idle minutes at 65535 and 65536, and start and end on one date with different times. They should also confirm that each switched-off option leaves nonsense in its dependent fields without effect.

@@ -1,8 +1,9 @@
 /*
  * Defines the value types that describe a task schedule (monthly, weekly and idle patterns, plus
  * advanced, completion, idle and power settings), and the contract of a dialog that edits a
- * collection of such schedules and reports validity and trigger choices. The structs are plain
- * field holders with no logic of their own.
+ * collection of such schedules and reports validity and trigger choices. The structs are field
+ * holders that accept any value; those whose fields can contradict each other or leave the usable
+ * range tell so through IsValid.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,36 @@
 		/// Months array.
 		/// </summary>
 		public Months[] Months;
+
+		// February has its 29th day in this year.
+		private const int LeapYear = 2000;
+
+		/// <summary>
+		/// True when the pattern names a day that occurs. A date has to exist in only one of the
+		/// chosen months: the 31st of April and May is valid, the 30th of February is not. The
+		/// 29th of February is valid, as it comes in leap years.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				if (Months == null || Months.Length == 0)
+					return false;
+
+				int longestMonth = 0;
+				foreach (Months month in Months)
+				{
+					int monthNumber = (int)month;
+					if (monthNumber < 1 || monthNumber > 12)
+						return false;
+					longestMonth = Math.Max(longestMonth, DateTime.DaysInMonth(LeapYear, monthNumber));
+				}
+
+				if (IsDate)
+					return DayNumber >= 1 && DayNumber <= longestMonth;
+				return weekNumber >= WeekNumber.First && weekNumber <= WeekNumber.Last;
+			}
+		}
 	}
 	[ComVisible(false)]
 	public struct Weekly
@@ -64,12 +95,28 @@
 		/// As with Monthly.Months, copies of a Weekly value share one Days array.
 		/// </summary>
 		public DayOfWeek[] Days;
+
+		/// <summary>
+		/// True when at least one day is chosen and the interval is one week or longer.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return NumberOfWeek >= 1 && Days != null && Days.Length > 0; }
+		}
 	}
 
 	[ComVisible(false)]
 	public struct Idle
 	{
 		public int IdleMinutes;
+
+		/// <summary>
+		/// True when the minutes fit the unsigned 16-bit number that an idle wait is built from.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return IdleMinutes >= 0 && IdleMinutes <= ushort.MaxValue; }
+		}
 	}
 
 	public struct AdvancedSettings 
@@ -85,6 +132,20 @@
 		public int Duration;
 
 		public bool StopIfStillRunning;
+
+		/// <summary>
+		/// Judges only the options that are switched on. The end is compared by day, so a task may
+		/// start and end on the same date whatever the times are.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				if (IsEndDate && EndDate.Date < StartDate.Date)
+					return false;
+				return !IsRepeatTask || (RepeatTime >= 1 && Duration >= 1);
+			}
+		}
 	}
 
 	public struct TaskCompletedSettings 
@@ -93,6 +154,19 @@
 		public bool StopIfRunsSomeTime;
 		public int Hours;
 		public int Minutes;
+
+		/// <summary>
+		/// False when the task is to be stopped after a time that is negative or zero.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				if (!StopIfRunsSomeTime)
+					return true;
+				return Hours >= 0 && Minutes >= 0 && (Hours > 0 || Minutes > 0);
+			}
+		}
 	}
 	public struct IdleTimeSettings 
 	{
@@ -100,6 +174,21 @@
 		public bool StartIfIdleSomeTime;
 		public int Minutes;
 		public int UpToMinutes;
+
+		/// <summary>
+		/// Both times have the range of Idle.IdleMinutes and count only when the task waits for
+		/// idle time. UpToMinutes may be shorter than Minutes.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				if (!StartIfIdleSomeTime)
+					return true;
+				return Minutes >= 0 && Minutes <= ushort.MaxValue
+					&& UpToMinutes >= 0 && UpToMinutes <= ushort.MaxValue;
+			}
+		}
 	}
 	public struct PowerSettings 
 	{
